When an admin saves an online nutritionist, some problems are reported badly. Activating a profile with no session type selected records the error under a name that belongs to no field on the form, and if the selection is missing altogether the validation crashes. A phone of only spaces, while a phone is required, is reported twice: as badly formed and as required. Each of these mistakes should give exactly one message, attached to the field that caused it, so the admin can see what to correct. Message texts and accepted phone formats should stay as they are.

The session type check hangs its rule on `x.SelectedOnlineNutritionistSessionTypeIds.Count`. FluentValidation derives the property name of a failure from that expression, so the error is recorded under `SelectedOnlineNutritionistSessionTypeIds.Count`. The form posts a selection, not a count, so a message placed next to the selection under its own name most likely never finds the error. The same expression also dereferences the list before any validator runs. If the list is null, the admin gets a `NullReferenceException` instead of a message. A multi-select with nothing chosen usually posts nothing at all, so null is a plausible value here unless the model creates an empty list itself, which still has to be checked.

The phone has a related problem. Its format rule and its required rule are two independent `RuleFor` calls, and a cascade setting works only inside one rule, so neither can stop the other. For null this does no harm, because `Matches` lets null through and only `NotEmpty` fails. For a blank string both fail, since it has no digits for the pattern and `NotEmpty` counts whitespace as empty. The format rule is declared first, so its message comes first, and a field that shows only its first error would tell the admin that the phone is not valid when it has simply not been filled in.

For the session types I make the list itself the subject of the rule and move the emptiness test into a `Must` predicate. The failure then carries the name `SelectedOnlineNutritionistSessionTypeIds`, and a null list reaches the predicate, which treats it like an empty one. I could keep the count expression and override the property name, but that would repair only the key and leave the dereference where it is. The predicate handles both with one condition, and it still uses the same `Count` that the rule reads now.

For the phone I follow the customer email rule just above, which chains its checks under `CascadeMode.StopOnFirstFailure`. When the settings both require and enable the phone, a single chain asks first whether it is filled in and only then whether it matches. Otherwise only the format rule is registered. That leaves two branches using the same expression, so the pattern moves to a private constant, character for character, and the branches cannot drift apart. Swapping the two existing rules would not be enough: the required message would come first, but the second one would still follow.

Take a phone of three spaces with both settings on. The present lines produce `Account.Fields.Phone.NotValid` and then `Admin.Customers.Customers.Fields.Phone.Required`; the new chain produces only the second. With "555-1234" the result is the same either way, one not-valid message, because the value is not empty and the hyphen breaks the pattern. For an active profile with an empty session type list, the message text stays the same and its key loses the `.Count` suffix. With a null list, the exception becomes that same message.

Some behaviour I leave alone on purpose. Where a phone is not required, a string of spaces still fails the format check, once, since the complaint here is about duplicates and not about what counts as acceptable. The settings are still read while the validator is being built, so the comment there now speaks of which phone rule exists. The header comment says the phone format is always checked, which stops being true for a blank required phone, so it needs rewording. The details model names this validator in its `Validator` attribute, and neither the class name nor the constructor signature changes. Anything that looks up the old `.Count` key, perhaps a view, would have to use the plain property name; that is worth a search.

Tests should pin down keys as well as counts. An active model with an empty list and one with a null list should each give one session type failure named after the list, and a single selected id should give none. With a phone required, null, an empty string and spaces should each give only the required message, while "555-1234" gives only the format message. With the requirement off, null passes and "5551234 x12" is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Validates the admin edit form for an online nutritionist. Name, email and country are always
- * checked, and so is the phone format. The phone becomes required only when the customer settings
- * both enable and require it. Activating the profile adds a picture, an about text and at least
- * one session type. It also needs at least one spoken language when the practitioner settings
- * enable language selection.
+ * checked. The phone becomes required only when the customer settings both enable and require it,
+ * and a blank phone then gets only the required message; in every other case its format is
+ * checked. Each failure is keyed to the model property it concerns. Activating the profile adds a
+ * picture, an about text and at least one session type. It also needs at least one spoken language
+ * when the practitioner settings enable language selection.
  */
 using System.Linq;
 using FluentValidation;
@@ -17,6 +18,14 @@
 {
     public class OnlineNutritionistDetailsValidator : BaseAlbelioValidator<OnlineNutritionistDetailsModel>
     {
+        #region Constants
+
+        // An optional plus, seven or more digits and an optional extension. Null passes a Matches
+        // rule, so on its own this pattern checks only format.
+        private const string PhonePattern = @"^\+?([0-9]{7,})(?:\s*(?:#|x\.?|ext\.?|extension)\s*(\d+))?$";
+
+        #endregion
+
         #region Constructor
 
         public OnlineNutritionistDetailsValidator(ILocalizationService localizationService, CustomerSettings customerSettings,
@@ -27,24 +36,31 @@
             RuleFor(x => x.CustomerEmail).Cascade(CascadeMode.StopOnFirstFailure)
                         .NotEmpty().WithMessage(localizationService.GetResource("admin.onlinenutritionist.edit.error.email"))
                         .EmailAddress().WithMessage(localizationService.GetResource("admin.onlinenutritionist.edit.error.email"));
-            // Null passes this pattern, so on its own it checks only format: an optional plus,
-            // seven or more digits and an optional extension.
-            RuleFor(x => x.Phone).Matches(@"^\+?([0-9]{7,})(?:\s*(?:#|x\.?|ext\.?|extension)\s*(\d+))?$")
-                        .WithMessage(localizationService.GetResource("Account.Fields.Phone.NotValid"));
 
-            // The settings are read once while the validator is built, so whether this rule exists
-            // depends on their values at construction time, not at validation time.
+            // The settings are read once while the validator is built, so which of the two phone rules
+            // exists depends on their values at construction time, not at validation time.
             if (customerSettings.PhoneRequired && customerSettings.PhoneEnabled)
             {
-                RuleFor(x => x.Phone).NotEmpty().WithMessage(localizationService.GetResource("Admin.Customers.Customers.Fields.Phone.Required"));
+                // A blank phone stops at the required message and is not also reported as badly formed.
+                RuleFor(x => x.Phone).Cascade(CascadeMode.StopOnFirstFailure)
+                            .NotEmpty().WithMessage(localizationService.GetResource("Admin.Customers.Customers.Fields.Phone.Required"))
+                            .Matches(PhonePattern).WithMessage(localizationService.GetResource("Account.Fields.Phone.NotValid"));
+            }
+            else
+            {
+                RuleFor(x => x.Phone).Matches(PhonePattern)
+                            .WithMessage(localizationService.GetResource("Account.Fields.Phone.NotValid"));
             }
 
             When(x => x.Active, () =>
             {
                 RuleFor(x => x.PictureId).GreaterThan(0).WithMessage(localizationService.GetResource("admin.onlinenutritionist.edit.error.picture"));
                 RuleFor(x => x.About).NotEmpty().WithMessage(localizationService.GetResource("admin.onlinenutritionist.edit.error.about"));
-                RuleFor(x => x.SelectedOnlineNutritionistSessionTypeIds.Count).GreaterThan(0)
-                .WithMessage(localizationService.GetResource("admin.onlinenutritionist.edit.error.sessiontypes"));
+
+                // The rule targets the list and not its Count, so the error is keyed to the form field
+                // and a missing list is reported like an empty one.
+                RuleFor(x => x.SelectedOnlineNutritionistSessionTypeIds).Must(ids => ids != null && ids.Count > 0)
+                            .WithMessage(localizationService.GetResource("admin.onlinenutritionist.edit.error.sessiontypes"));
             });
 
             // Only the value zero fails; any other identifier, including a negative one, passes.
